When reading or saving the general configuration fails, callers get little to go on, and sometimes something misleading. A read that breaks off halfway returns an empty or half-filled configuration as if it had worked. A save sends two panel options as cleared when their current values could not be understood. It can also change the panel before finding that the rest of the configuration cannot be encoded. Failures leave no trace of where or why they happened.

Interrupted reads should return null, saves should not write guessed or half-prepared settings, and every handled failure should be diagnosable.

I start with what a caller learns today when something goes wrong. ReadData returns an object, SaveData returns a bool, and both catch Exception, bind it to e and never look at it. Whatever the socket service or the interpreter throws is gone by the time the caller gets its answer. That would be tolerable if the answer were always honest, but in several places it is not.

In ReadData, wrapper begins as a new GeneralWrapper and the catch returns whatever it holds at that moment. If the first request throws, the caller receives an empty but non-null wrapper. If the second request throws, it receives the result of ReadGeneral without the ReadConfig24Net step. Neither can be told from a successful read by testing for null, although null is exactly what the method already returns when ReadGeneral yields null.

That matters because the same type goes back into SaveData. A half-read configuration that is shown and then saved would probably carry defaults for the second block and write them over what the panel holds. So I want an exception in either read step to give null. It is a visible change for callers, but it reuses a failure value they already have to cope with. GeneralConfigRepository creates this data source, so its handling of a null read is worth checking.

I considered letting the exceptions escape instead. That would carry the most information, but both methods currently turn such failures into a return value, and callers probably have no catch of their own around them. Keeping null and false as the signals, and reporting the cause separately, is the gentler path.

SaveData has a more damaging case. It reads the current options so that bits 5 and 6 can be sent back as they were, then passes the two strings to bool.TryParse and ignores the result. When a string is not boolean text, the out variable is false, and that false goes straight into the byte being written. The comment there admits it: an unexpected reply writes those bits as cleared. The read meant to protect those two settings becomes the way they are lost.

Take a reply where ReadBitAsString gives an empty string for bit 5 and "True" for bit 6. Today bitConfig7SilenciarFalha becomes false, bitConfig8FalhaEnergia becomes true, and the write goes out with bit 5 cleared whatever the panel had. If the panel acknowledges both blocks, the caller even gets true. With the new condition the first TryParse fails, SaveData returns false, and no write request is sent. The trace quotes both strings, '' and 'True', so the odd reply can be recognised.

With an ordinary reply of "True" and "False", both parses succeed and the flags are true and false exactly as before. The condition joins the two parses with a logical or, so the second is skipped when the first fails. That is harmless because the method returns there, and on the path that continues both variables are assigned.

This does rest on ReadBitAsString producing text that bool.TryParse accepts for a normal reply. The present code already depends on that, since otherwise the bits would never be preserved at all. The difference is that a mismatch now refuses the save instead of silently clearing settings, so I would confirm the format against a real reply first. I do not want to guess at other spellings of true and false here.

The third weakness is the order of work. WriteGeneralConfig24Net runs only after the options write has been acknowledged. If the builder throws on a value it cannot encode, the catch returns false, yet the new options are already on the panel. Nothing about that failure needs the panel, so it can be found earlier. I build the second payload before the first write request and keep it in its own byte array, while the order of the two writes and the wait for CMD_ACK between them remain.

This does not make the save atomic. If the options are acknowledged and the second block is then refused, the earlier write stays applied, as the summary already says. Writing the old options back would need another exchange on a link that has just misbehaved, and it could fail too, so I leave that alone. What I can do is say so: the message for that case states that the general options were already written.

For the reporting I want a location as well as a cause. An exception text alone does not tell which exchange was under way, because all of them go through SendAndReceive with the same buffer size. A local variable named step holds the name of the command in progress, taken with nameof so it follows a rename, or "payload building" while the bytes are prepared. One private helper puts CLASS_NAME, the operation, the step and the reason into a line for Trace.TraceError. That comes from the standard library, so it only needs the System.Diagnostics import.

The reasons differ by case. An exception is passed with ToString, because a missing item behind a Find call and a dropped connection look very different in a stack trace. A null from either interpreter call is described as a reply that could not be interpreted, and a missing acknowledgement says what that means for the other block. Suppose the second read throws a TimeoutException: today the caller holds the first step's wrapper and nothing else is known. Afterwards the caller gets null and the trace names CMD_READ_GENERAL_24_NET_CONFIG together with the exception.

The cast of the SaveData argument sits before the try, and I keep it there. Passing the wrong type is a programming mistake, not a failed exchange with the panel, and it should keep surfacing as an exception. The comments on both methods and the file header need to follow the new behaviour, particularly the sentence promising the last assigned wrapper.

Tests with a fake socket service should pin the outcomes. A throw on the first or the second read request gives null. A reply with unreadable bits gives false after exactly one request, so nothing has been written. A wrapper that the second builder rejects also gives false after that single request. With valid replies the save still sends three requests in the same order and returns true, and a refusal of the last one returns false with the earlier write mentioned in the trace.

@@ -5,8 +5,11 @@
  * and each reply goes to InterpreterInformationAmt8000. ReadData passes the general-options result
  * into the 24 Net step. SaveData first reads the options back so that two bits it does not expose
  * are written unchanged, then sends both blocks, and each block must be answered with CMD_ACK.
+ * Nothing is written when those two bits cannot be read or a payload cannot be built. Callers see
+ * a failure only as null or false, so the failing step and its cause go to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -42,12 +45,12 @@
 
         /// <summary>
         /// Returns null when ReadGeneral yields null, and otherwise the result of ReadConfig24Net,
-        /// which receives the wrapper from the first step. On an exception the wrapper assigned
-        /// last is returned.
+        /// which receives the wrapper from the first step. An exception in either step also gives
+        /// null, so that a read that broke off halfway is not taken for a complete one.
         /// </summary>
         public async Task<object> ReadData()
         {
-            var wrapper = new GeneralWrapper();
+            var step = nameof(CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS);
             try
             {
                 // Both read requests carry a single zero byte as payload.
@@ -56,8 +59,15 @@
                 var packet = new Packet(CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS, data,
                     _centralService.IsRemoteConnection);
                 var dados = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                if ((wrapper = InterpreterInformationAmt8000.ReadGeneral(dados,
-                    _centralService.ConnectedAlarmPanel)) == null) return wrapper;
+                GeneralWrapper wrapper = InterpreterInformationAmt8000.ReadGeneral(dados,
+                    _centralService.ConnectedAlarmPanel);
+                if (wrapper == null)
+                {
+                    TraceFailure(nameof(ReadData), step, "the reply could not be interpreted");
+                    return null;
+                }
+
+                step = nameof(CommandTypesAmt8000.CMD_READ_GENERAL_24_NET_CONFIG);
 
                 data = new byte[1];
                 data[0] = 0x00;
@@ -65,23 +75,28 @@
                     _centralService.IsRemoteConnection);
                 wrapper = InterpreterInformationAmt8000.ReadConfig24Net(
                     await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024), wrapper);
+                if (wrapper == null)
+                    TraceFailure(nameof(ReadData), step, "the reply could not be interpreted");
 
                 return wrapper;
             }
             catch (Exception e)
             {
-                return wrapper;
+                TraceFailure(nameof(ReadData), step, e.ToString());
+                return null;
             }
         }
 
         /// <summary>
         /// The current options are fetched first so that bits 5 and 6 of the written byte keep the
-        /// panel's values. A step that is not acknowledged returns false, and any earlier write
-        /// stays applied.
+        /// panel's values. When those bits cannot be read, or either payload cannot be built, the
+        /// result is false and nothing has been written. A step that is not acknowledged returns
+        /// false, and any earlier write stays applied.
         /// </summary>
         public async Task<bool> SaveData(object general)
         {
             var generalWrapper = (GeneralWrapper)general;
+            var step = nameof(CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS);
             try
             {
                 var data = new byte[1];
@@ -90,14 +105,20 @@
                     _centralService.IsRemoteConnection);
                 var dados = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
 
-                // Bits 5 and 6 of byte 9 of the reply come back as strings. bool.TryParse leaves
-                // the flag false when the string is not boolean text, so an unexpected reply
-                // writes those bits as cleared.
+                // Bits 5 and 6 of byte 9 of the reply come back as strings. Text that is not
+                // boolean means the panel's values are unknown, so the save stops here: writing
+                // the bits as cleared could switch off two options the user never touched.
                 var bitConfig7 = InterpreterInformationAmt8000.ReadBitAsString(dados, 9, 5);
-                bool.TryParse(bitConfig7, out var bitConfig7SilenciarFalha);
+                var bitConfig8 = InterpreterInformationAmt8000.ReadBitAsString(dados, 9, 6);
+                if (!bool.TryParse(bitConfig7, out var bitConfig7SilenciarFalha) ||
+                    !bool.TryParse(bitConfig8, out var bitConfig8FalhaEnergia))
+                {
+                    TraceFailure(nameof(SaveData), step,
+                        $"bits 5 and 6 of byte 9 came back as '{bitConfig7}' and '{bitConfig8}', nothing was written");
+                    return false;
+                }
 
-                var bitConfig8 = InterpreterInformationAmt8000.ReadBitAsString(dados, 9, 6);
-                bool.TryParse(bitConfig8, out var bitConfig8FalhaEnergia);
+                step = "payload building";
 
                 // Byte 0 and every bit of byte 1 except bits 1, 2, 5 and 6 are sent as zero; bits
                 // 5 and 6 carry the values read above.
@@ -115,30 +136,53 @@
                         .Find(x => x.Key == ItemKeys.GENERALCONFIG_ARMDISARMBEEP).Value));
                 bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 5, bitConfig7SilenciarFalha);
                 bits[1] = WriteInformationBuilder.InsertBitIntoByte(bits[1], 6, bitConfig8FalhaEnergia);
+
+                // The second payload is built before the first write, so that a value it cannot
+                // encode fails the save while the panel is still unchanged.
+                byte[] config24NetBits = WriteInformationBuilder.WriteGeneralConfig24Net(generalWrapper);
+
+                step = nameof(CommandTypesAmt8000.CMD_WRITE_OPCOES_GERAIS);
                 packet = new Packet(CommandTypesAmt8000.CMD_WRITE_OPCOES_GERAIS, bits,
                     _centralService.IsRemoteConnection);
                 if (
                     !InterpreterInformationAmt8000.VerifyExpectedPacket(
                         await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024),
                         CommandTypesAmt8000.CMD_ACK))
+                {
+                    TraceFailure(nameof(SaveData), step,
+                        "the reply was not CMD_ACK, the second block was not sent");
                     return false;
+                }
 
                 // The 24 Net block is sent only after the options write has been acknowledged.
-                bits = WriteInformationBuilder.WriteGeneralConfig24Net(generalWrapper);
-                packet = new Packet(CommandTypesAmt8000.CMD_WRITE_GENERAL_24_NET_CONFIG, bits,
+                step = nameof(CommandTypesAmt8000.CMD_WRITE_GENERAL_24_NET_CONFIG);
+                packet = new Packet(CommandTypesAmt8000.CMD_WRITE_GENERAL_24_NET_CONFIG, config24NetBits,
                     _centralService.IsRemoteConnection);
                 if (
                     !InterpreterInformationAmt8000.VerifyExpectedPacket(
                         await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024),
                         CommandTypesAmt8000.CMD_ACK))
+                {
+                    TraceFailure(nameof(SaveData), step,
+                        "the reply was not CMD_ACK, but the general options were already written");
                     return false;
+                }
 
                 return true;
             }
             catch (Exception e)
             {
+                TraceFailure(nameof(SaveData), step, e.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces the operation that failed, the step it had reached and the reason.
+        /// </summary>
+        private void TraceFailure(string operation, string step, string reason)
+        {
+            Trace.TraceError($"{CLASS_NAME}.{operation} failed at step {step}: {reason}");
         }
 
         #endregion Functions
